UFParentFolderIndex can only be extended one element at a time, and two indexes can only be compared as equal or not equal. Anyone holding two of them has to loop by hand to overlay one on the other, to check that one covers the other, or to find which elements are new or different. We want the index to answer all three itself. In an overlay the argument's element wins on a shared key. Keys that have disappeared need not be reported as changes. A null index is refused, existing indexes stay unchanged, and put, remove and equality behave as today.

The index knows how to do two things with its entries: change one of them, through put and remove, and compare all of them, through eq. There is nothing in between. A caller with two indexes who wants the second laid over the first has to pull the elements out with getAll and feed them back through put. A caller who wants to know what differs gets a single bool from eq and then has to walk the entries again to find out why it was false.

The hand-written overlay is also wasteful in a way the class can avoid and the caller cannot. Each put wraps the updated ObjectRecord in a new UFParentFolderIndex, so overlaying n elements creates n indexes, of which only the last is kept, plus the array that getAll fills. Inside the class I can fold over the ObjectRecord directly and wrap it once at the end. The known usage of this type is a builder that starts from EMPTY and repeats idx = idx.put(...), and that pattern stays as it is. The gap is what happens once two finished indexes exist.

The comparison half is already nearly written. The loop in eq takes each element of this, looks up its key in obj, and returns false when nothing is found or the found element is unequal. Without the size check in front of it, that loop is exactly the question of whether obj covers this. So I give that question its own method, containsAll, and let eq become the size check followed by obj.containsAll(this). Two copies of the same walk would be free to drift apart, and this way equality and coverage cannot disagree about what a matching element is.

The direction matters when I move that loop. Today the element from this is the one whose key is looked up, and it is passed to eqElem first, with the element found in obj second. Calling obj.containsAll(this) walks this.map, looks up in obj, and passes the arguments in the same order. Even if the element's own comparison were not symmetric, eq would give the answer it gives today.

Finding what changed needs the same test on a single element, so I separate it as a small private helper, hasEqual, which does the tryGet and then eqElem. It keeps the existing convention that a null from tryGet means the key is absent. containsAll stops at the first element that fails the test, while changedSince collects every element that fails it. That makes the two consistent by construction: earlier.containsAll(x) is true exactly when x.changedSince(earlier) has nothing in it.

For the overlay, merge takes the other index and stores each of its elements into this one's record. The argument wins on a shared key, because that is the meaning of putting its elements after the ones already here, and it matches what a caller's own loop over put would produce. The opposite precedence is available by swapping the two indexes, so I do not see a need for a flag or a callback that resolves conflicts.

Storing an element has a rule attached: the key comes from the element itself, and a null element or a null key is refused through SchemaException.ensure. That rule sits in the body of put today. If merge and changedSince write to an ObjectRecord directly, they need the same rule, so I move the check and the store into one private helper, putElem, that works on a record. put then calls it and wraps the result, with the same refusal as before. Since putElem needs no instance, getKey becomes static as well. It only forwards to the element, so nothing in it depends on the index.

Take an index A with a→x and b→y, and an index B with b→z and c→w, where y and z are unequal. Today A.eq(B) passes the size check, 2 against 2, finds no a in B and returns false, which is all it can say. It still returns false afterwards. A.merge(B) gives a→x, b→z, c→w, and creates one index where the loop over put creates two. B.changedSince(A) gives b→z and c→w, while A.changedSince(B) gives a→x and b→y.

A second case shows why coverage is different from equality. Let S hold only a→x, with A as above. A.eq(S) is false at the size check, 2 against 1, and so is S.eq(A). A.containsAll(S) is true, because the one element of S is found in A and is equal, while S.containsAll(A) is false because b is missing. An empty index is contained in every index, including another empty one, since the walk has no elements to fail on.

changedSince deliberately does not mention keys that exist only in the earlier index. The result is itself an index of elements, and a removed key has no element in the newer one that could stand for it. Reporting the old element there would make it indistinguishable from a changed one. A caller who needs removals can ask the reverse question and keep those whose key the newer index lacks. The method comment has to say this, because otherwise someone will probably assume that merging the changes onto the earlier index always reproduces the newer one. It does so only when no keys have disappeared.

Because indexes are immutable, the new methods can return an existing one when there is nothing to build. merge returns this when the argument is empty and returns the argument when this is empty, and changedSince returns the shared EMPTY when no element differs. I leave put and remove wrapping a new index every time, as they do now. Changing which instance they return is a separate question and nothing here depends on it. The class comment says that put and remove return a new index, so it needs a sentence explaining that the whole-index operations may return one that already exists.

A null argument needs a decision. eq answers false for null, which is right for a comparison, but treating null as an empty index in merge or changedSince would hide a mistake in the caller. remove already refuses a null key through SchemaException.ensure, so the three new methods refuse a null index in the same way.

All these walks need to turn the next map entry into an element. eq and getAll currently do it in two steps, casting the entry, taking its value into tmpObj and passing that to castElem. With two more loops on the way I would rather have one helper that takes the iterator and returns the element, so nextElem replaces castElem. In getAll this also allows the target and pos locals to go, as the loop becomes a plain store at ix followed by an increment, with the elements in the same order as before.

Tests should pin down the precedence in merge on a shared key, and that neither input has changed afterwards. They should cover the empty cases on both sides, including the returned instance, and the asymmetry of containsAll with a strict subset. For changedSince I want a new key, a key with an unequal element, an untouched key and a disappeared key in one example, with only the first two in the result. The eq cases worth keeping beside these are equal content inserted in a different order, equal size with different keys, and equal keys with one unequal element, since eq now reaches its answer through containsAll. One thing still has to be checked: that ObjectRecord.put replaces an existing entry for the same key, which put on this class probably relies on already.

@@ -1,7 +1,9 @@
 /*
  * Immutable map from a string key to UFParentFolderIndexElem, where each element supplies its own
  * key through getKey. put and remove return a new index over the updated ObjectRecord and leave
- * this one unchanged, and create hands out the shared EMPTY instance. Equality compares key sets
+ * this one unchanged, and create hands out the shared EMPTY instance. merge and changedSince work
+ * on whole indexes; they change neither side and may return an index that already exists when
+ * there is nothing to build. Equality compares key sets
  * and elements whatever the iteration order, and the cached hash XORs element hashes, so it also
  * ignores order.
  */
@@ -30,7 +32,6 @@
         }
 
         public virtual bool eq(UFParentFolderIndex obj) {
-            UFParentFolderIndex thiz = this;
             if (obj == null) {
                 return false;
             }
@@ -42,20 +43,28 @@
             if (this.map.size() != obj.map.size()) {
                 return false;
             }
-            java.util.Iterator it = this.map.iterator();
-            while (it.hasNext()) {
-                object tmpObj = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value;
-                UFParentFolderIndexElem oe1 = castElem(tmpObj);
-                // A null from tryGet is taken to mean the key is absent from obj.
-                UFParentFolderIndexElem oe2 = obj.tryGet(thiz.getKey(oe1));
-                if (oe2 == null) {
+            return obj.containsAll(this);
+        }
+
+        /// <summary>
+        /// True when every element of other is found here under its key with an equal element.
+        /// Elements that only this index has are ignored.
+        /// </summary>
+        public virtual bool containsAll(UFParentFolderIndex other) {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            java.util.Iterator it = other.map.iterator();
+            while (it.hasNext()) {
+                if (!this.hasEqual(nextElem(it))) {
                     return false;
                 }
-                if (!eqElem(oe1, oe2)) {
-                    return false;
-                }
             }
             return true;
+        }
+
+        private bool hasEqual(UFParentFolderIndexElem elem) {
+            // A null from tryGet is taken to mean the key is absent.
+            UFParentFolderIndexElem found = this.tryGet(getKey(elem));
+            return found != null && eqElem(elem, found);
         }
 
         private static bool eqElem(UFParentFolderIndexElem o1, UFParentFolderIndexElem o2) {
@@ -72,8 +81,8 @@
             return this.map.hasField(key);
         }
 
-        private static UFParentFolderIndexElem castElem(object obj) {
-            return (UFParentFolderIndexElem)obj;
+        private static UFParentFolderIndexElem nextElem(java.util.Iterator it) {
+            return (UFParentFolderIndexElem)((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value;
         }
 
         public virtual UFParentFolderIndexElem tryGet(string key) {
@@ -92,11 +101,8 @@
             int ix = 0;
             java.util.Iterator it = this.map.iterator();
             while (it.hasNext()) {
-                object tmpObj = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value;
-                UFParentFolderIndexElem[] target = arr;
-                int pos = ix;
-                ix = pos + 1;
-                target[pos] = castElem(tmpObj);
+                arr[ix] = nextElem(it);
+                ix++;
             }
             return arr;
         }
@@ -106,20 +112,60 @@
         }
 
         public virtual UFParentFolderIndex put(UFParentFolderIndexElem elem) {
-            UFParentFolderIndex thiz = this;
+            return new UFParentFolderIndex(putElem(this.map, elem));
+        }
+
+        /// <summary>
+        /// Lays other over this index: the result has the keys of both, and where both have a key
+        /// the element of other is the one kept.
+        /// </summary>
+        public virtual UFParentFolderIndex merge(UFParentFolderIndex other) {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            if (other.size() == 0) {
+                return this;
+            }
+            if (this.size() == 0) {
+                return other;
+            }
+            schema.runtime.@internal.datatypes.ObjectRecord merged = this.map;
+            java.util.Iterator it = other.map.iterator();
+            while (it.hasNext()) {
+                merged = putElem(merged, nextElem(it));
+            }
+            return new UFParentFolderIndex(merged);
+        }
+
+        private static schema.runtime.@internal.datatypes.ObjectRecord putElem(schema.runtime.@internal.datatypes.ObjectRecord map, UFParentFolderIndexElem elem) {
             // The key comes from the element itself, so an element can only be stored under its
             // own key. A null element or a null key is refused.
-            schema.runtime.err.SchemaException.ensure(elem != null && thiz.getKey(elem) != null);
-            return new UFParentFolderIndex(this.map.put(thiz.getKey(elem), (object)elem));
-        }
-
-        private string getKey(UFParentFolderIndexElem elem) {
+            schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
+            return map.put(getKey(elem), (object)elem);
+        }
+
+        private static string getKey(UFParentFolderIndexElem elem) {
             return elem.getKey();
         }
 
         public virtual UFParentFolderIndex remove(string key) {
             schema.runtime.err.SchemaException.ensure(key != null);
             return new UFParentFolderIndex(this.map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Returns the elements of this index that earlier lacks or holds with an unequal element.
+        /// Keys that only earlier has are not reported.
+        /// </summary>
+        public virtual UFParentFolderIndex changedSince(UFParentFolderIndex earlier) {
+            schema.runtime.err.SchemaException.ensure(earlier != null);
+            schema.runtime.@internal.datatypes.ObjectRecord changed = EMPTY.map;
+            java.util.Iterator it = this.map.iterator();
+            while (it.hasNext()) {
+                UFParentFolderIndexElem elem = nextElem(it);
+                if (!earlier.hasEqual(elem)) {
+                    changed = putElem(changed, elem);
+                }
+            }
+            return changed.size() == 0 ? EMPTY : new UFParentFolderIndex(changed);
         }
 
         /// <summary>
